The menu GUI offers an end-of-animation callback, but there is no opening animation for it to end. The logo appears at its final place at once, and the callback goes off on the first frame update after it is set.

Whoever creates the menu GUI should be able to ask for an intro of a chosen length. During it the logo drops in from higher up and settles at its usual spot, and the callback waits until it has landed. A menu created without asking for an intro must look and behave as it does today.

The name endOfAnimation promises something the class does not deliver. The constructor resets and starts a timer, and Update invokes the callback as soon as timer.getTime() is zero or more. A timer that has just been reset and started probably reads zero or slightly above, so that test holds on the first Update and every one after it. In effect the callback means "the first Update after you set me".

Meanwhile the logo is placed once, at (255, 80), and Update never touches it. So two things are missing together: a movement at the start of the menu, and a moment that the callback can honestly mark. I want to supply both from one number, the length of the intro, so that they cannot drift apart.

The logo is the right thing to move. The body and the two eye animations have to stay lined up, and the eyes go through MenuGUIAnimatedObject, which is given its position in Init. Whether it can be moved afterwards would have to be checked. The logo is a single Sprite that already takes SetPosition, and nothing else has to follow it.

The length becomes a constructor argument, because the logo's first position has to be known while the sprites are being created. A settable field would come too late: the logo would already sit at rest and would have to jump up before dropping. The existing constructor without arguments stays and passes zero. That matters because the menu manager creates this object with no arguments, assigns endOfAnimation straight afterwards and then calls Update, and all of that has to keep compiling and behaving as now.

With zero the logo is created at (255, 80) and MoveLogo returns at once, so no extra SetPosition or Transform call happens. The callback test becomes time >= 0, the same threshold as today. A negative length is raised to zero by Mathf.Max, so the threshold never drops below the present one, and such a caller simply gets no intro.

For a real intro I compute the position from the timer's reading instead of adding a step per frame. Update already advances the timer, so the logo lands at the right time whatever the frame rate, and one long frame only makes it skip ahead. The reading is divided by the duration, clamped to the range 0 to 1, and bent with 1 - (1 - t) squared so the drop slows as it lands. The start is (255, -320), which is 400 above the rest position if y grows downwards, as the other coordinates suggest. That should put the logo out of view, but its height has to be checked against the artwork.

Take a duration of 2. When the timer reads 0.5, today's lines have the logo at y = 80 and pass the callback test, since 0.5 >= 0. Under the new lines progress is 0.25, eased to 0.4375, so the logo is at y = -145 and the callback waits. At 1 the eased value is 0.75 and y is -20, still waiting. At 2.1 progress clamps to 1, y is exactly 80, and 2.1 >= 2 lets the callback go. With no duration given, a reading of 0 gives y = 80 and an immediate callback, both before and after.

Order inside Update matters. The timer has to advance first, then the logo moves, then the callback is tested, all from the same reading. That way the handler always runs with the logo at rest, never one frame short. I read the time once into a float for that reason. The cast is there because the numeric type that getTime returns is not evident from its use here, and an explicit cast is valid for any of the likely ones.

Once progress reaches 1 the mLogoMoving flag goes down and the logo is left alone, so later frames cost one boolean test. I call Transform after SetPosition because Update already does so each frame for the window and the body, and it probably pushes the new position to what is drawn. The duration is in whatever unit the timer reports. I expect seconds, but I describe it as the timer's unit in the comment so as not to promise more than I know.

Clearing the callback after the call stays as it is, so it still fires at most once per assignment. A handler assigned after the intro is over fires on the next Update, and one assigned midway waits for the landing. The comment above the test and the summary at the top of the file both speak of a time of zero or more, which would now be true only without an intro, so both need new wording.

A test should pin down the default first: no argument, logo at (255, 80) from creation, callback on the first Update. With a duration it should check that the callback stays silent before the time is reached, fires exactly once afterwards, and finds the logo at rest when it does. A negative duration should match the default. One thing to watch by eye is the start: the timer begins in the constructor, so if it follows the clock, a slow load before the first Update would eat into the drop.

@@ -1,14 +1,19 @@
 /*
  * Builds the menu's static sprites and two eye animations, then drives them each frame from
- * Update. Update also checks a timer started in the constructor and fires endOfAnimation once when
- * its time is zero or more, then clears it. Update must be called every frame for the eyes to
- * blink and the callback to fire.
+ * Update. An optional intro, asked for in the constructor, drops the logo in from above.
+ * Update also checks a timer started in the constructor and fires endOfAnimation once when its
+ * time reaches the intro's duration (zero without an intro), then clears it. Update must be
+ * called every frame for the eyes to blink, the logo to move and the callback to fire.
  */
 using UnityEngine;
 
 public class MenuGUIManager
 {
 	private const int toutiZ = -805;
+
+	//	Logo positions at the beginning and at the end of the intro
+	private static readonly Vector2 logoStartPosition = new Vector2(255, -320);
+	private static readonly Vector2 logoRestPosition = new Vector2(255, 80);
 
 	MenuGUIAnimatedObject mToutiEyeAnimation;
 	MenuGUIAnimatedObject mHapouEyeAnimation;
@@ -22,12 +27,26 @@
 
 	Timer timer;
 
+	//	Intro, a duration of zero means no intro
+	float mIntroDuration;
+	bool mLogoMoving;
+
 	//	End of Animation Callback
 	public delegate void EndOfAnimation();
 	public EndOfAnimation endOfAnimation = null;
 	
-	public MenuGUIManager()
+	//	No intro : the logo is in place at once and endOfAnimation fires on the first Update.
+	public MenuGUIManager() : this(0f)
 	{
+	}
+
+	//	introDuration is in the timer's unit. Zero or less means no intro.
+	public MenuGUIManager(float introDuration)
+	{
+		// Set before the sprites are created, the logo's first position depends on it.
+		mIntroDuration = Mathf.Max(0f, introDuration);
+		mLogoMoving = mIntroDuration > 0f;
+
 		CreateSprites();
 
 		// Started here so Update can read it from the first frame.
@@ -55,7 +74,7 @@
 
 		mLogoSprite = SpriteSet.InstanciateSprite("logo");
 		mLogoSprite.hidden = false;
-		mLogoSprite.SetPosition(new Vector2(255, 80));
+		mLogoSprite.SetPosition(mLogoMoving ? logoStartPosition : logoRestPosition);
 		mLogoSprite.SetDrawLayer((int)MenuDrawLayers.BACKGROUNDS);
 		mLogoSprite.SetZ(-750);
 
@@ -85,6 +104,27 @@
         mHapouEyeAnimation.AddSpriteAnimation("_default", 5, 10);
     }
 
+	//	Places the logo for the given time of the intro, and leaves it alone once it has landed.
+	void MoveLogo(float time)
+	{
+		if(!mLogoMoving)
+		{
+			return;
+		}
+
+		float progress = Mathf.Clamp01(time / mIntroDuration);
+		// Ease out : fast at first, slower when landing.
+		float eased = 1f - (1f - progress) * (1f - progress);
+
+		mLogoSprite.SetPosition(Vector2.Lerp(logoStartPosition, logoRestPosition, eased));
+		mLogoSprite.Transform();
+
+		if(progress >= 1f)
+		{
+			mLogoMoving = false;
+		}
+	}
+
 	public void Update()
 	{
 		mWindowBottom.Transform();
@@ -93,9 +133,14 @@
 		mHapouEyeAnimation.Update();
 
 		timer.Update();
+		float time = (float)timer.getTime();
+
+		// Moved before the callback check, so the logo is at rest when the callback fires.
+		MoveLogo(time);
+
 		// The callback is cleared after its call, so it fires at most once per assignment; one
-		// assigned later fires on the next Update while the time stays at zero or more.
-		if(timer.getTime() >= 0 && endOfAnimation != null)
+		// assigned after the intro fires on the next Update.
+		if(time >= mIntroDuration && endOfAnimation != null)
 		{
 			endOfAnimation.Invoke();
 			endOfAnimation = null;
